An AI opponent record only shows it is broken once a race is already being built. An accele of 0 quietly turns RealAccele into Infinity, which then feeds the engine setup. A missing rhythm type reads back as null. An unknown role, car or paint id fails only when the property is read. A level's list of opponents is never checked either: a wrong level id or a repeated ID goes unnoticed. We want a single non-throwing way to ask whether a record, or a whole level's set, is usable, with readable messages that point to the bad row.

Today AIInfo is a passive holder. The constructor copies seventeen positional arguments into protected fields, and most properties just return those fields. Four properties do real work on every read. RoleInfo indexes RoleInfoData.datas, while CarInfo and PaintInfo call their managers. RealAccele divides 75f by mAccele. Nothing in the class ever checks whether a combination of values makes sense, and the comments admit it. The RoleInfo getter says an unknown id "surfaces here rather than at construction", and the RealAccele comment says 0 "yields Infinity instead of throwing".

That matters because of where the values end up. VehicleInfo reads ai.RoleInfo.Name, ai.CarInfo and ai.PaintInfo while it sets up a racer, and it passes ai.MaxSpeed and ai.RealAccele into WMCar_EngineData. A bad row in the AI table therefore shows up as an exception or a nonsensical engine in the middle of race setup, far from the data that caused it. The default constructor makes this worse. Its own comment says it leaves every id at 0, mAIRhythmType null and RealAccele infinite until a subclass fills the fields in, and AIInfoMatch is such a subclass. A half-initialised match record looks exactly like a good one until something reads it.

I want the class to answer the question itself: here is what is wrong with this record, as a list of messages, without throwing. A boolean alone would be too little. Whoever looks at a broken table needs to know which value is off and what it is. A method that returns a List<string>, empty when all is fine, serves both needs, and a read-only IsValid property on top of it covers the yes-or-no case.

The checks I settle on all come from values this class already interprets. mAccele must be positive. At 0 RealAccele is Infinity, and a negative value gives a negative acceleration (75f / -25 is -3), which is just as wrong. mMaxSpeed must be positive for the same reason: it is handed straight to the engine. mAIRhythmType must not be null or empty, because it is the only string and the default constructor leaves it null. mAIN2OAmount must not be negative, since it is an amount. Then come the three resolved references, RoleInfo, CarInfo and PaintInfo, which must each produce something.

I deliberately leave the other integers alone. AICompensate holds -1 in every data row shown, and VehicleInfo treats -1 as a special value, so a sign check there would be wrong. AIRotate, AIGroup, AILevel, AICrush, AIBlock and AIUnfollow carry meanings this class does not define, so any rule I wrote for them would be a guess. The same goes for mId and mGID. I have no basis for saying 0 is illegal for them, so I do not flag it.

The resolved references are the delicate part. I do not know how RoleInfoData.datas reacts to a missing key. It is probably a dictionary or an array, so a miss throws, but which exception is uncertain. Whether CarInfoManager.GetCarInfoById and PaintInfoManager.GetPaintInfoById return null or throw on an unknown id also still has to be checked. So I route all three through one small private helper. It runs a lookup passed as a System.Func<object> and counts both a null result and any exception as "does not resolve". The Func returns object rather than being generic with a class constraint, so the helper does not care whether these info types are classes or structs. Catching System.Exception broadly is normally a smell. Here it is the point: validation must never be the thing that blows up, and the message names the id that failed.

I call the properties, not the managers directly, so that an override is what gets checked. RoleInfo is virtual, which suggests a subclass may resolve it differently, and validation should test what a race will actually read.

A single record is only half the picture. Callers fetch opponents per level through AIInfoManager.GetAIInfosByLevelId, so the natural unit to check is that array. I add a static method that takes the level id and the array. It reports a null array, a null entry, any record whose LevelId differs from the requested level, and any ID that appears twice, then adds each record's own problems. Every message is prefixed with the level, the array index and the record's ID, so the bad row can be found in the data table. A HashSet<int> tracks seen IDs, and its Add returning false is the duplicate signal. The method lives on AIInfo instead of the manager because the rules belong to the record and I am keeping this work to this file.

Here is a concrete case under the present code. The row new AIInfo(73,23074,10,6,7,2,14,1,-1,7,0,"Stale",0,0,0,287,33) gives MaxSpeed 287 and RealAccele 75/33, about 2.27, and nothing ever complains. Under the new code it yields no messages from the field checks: accele 33 and max speed 287 are positive, "Stale" is non-empty and the n2o amount of 0 is not negative. It stays empty overall as long as role 6, car 2 and paint 14 resolve, which they probably do in shipped data. A default-constructed instance today reports RealAccele as Infinity without complaint. Under the new code it yields at least "accele is 0, RealAccele would be" followed by the infinite value, "max speed is 0, must be positive" and "rhythm type is missing". It also yields role, car or paint messages if id 0 does not resolve in those tables.

Nothing a caller relies on changes. The constructors, every existing property, the field layout and the 75f / mAccele formula stay exactly as they are. VehicleInfo still gets Infinity if it ever reads a zero accele. The new code only reports; it does not repair or clamp. I considered making RealAccele fall back to something finite. That would silently change the engine values callers get today and hide the data error instead of surfacing it, so I leave the formula alone and make the problem visible instead.

The comments need to stay truthful. The class summary gains a sentence that the record can report its own faults. The default constructor's comment now says such an instance fails validation until the fields are set. The RoleInfo and RealAccele comments keep their description of the failure and note that validation catches it. Short summaries go on CarInfo, PaintInfo, MaxSpeed, AIRhythmType and AIN2OAmount to state the rule each one is held to, so the rules can be read where the values are exposed. The file needs using System.Collections.Generic for List and HashSet. I avoid a bare using System and qualify Func and Exception instead, so no project type with a clashing name can become ambiguous.

One cost is worth naming: IsValid runs the whole check, including the three lookups, on every read. That is fine for a load-time or debug check but not something to poll every frame, and the summary says so.

Tests should pin down the following. A well-formed row gives an empty list and IsValid true. An accele of 0 and one of -5 each give exactly one accele message. A max speed of 0 is flagged. A null rhythm type and an empty one are both flagged. An n2o amount of -1 is flagged while 0 is not. An AICompensate of -1 produces nothing. A subclass whose RoleInfo override throws yields a role message instead of an exception. For the level check: a null array, a null element at index 1 with the index in its message, a record with the wrong LevelId, and two records sharing an ID (only the second reported) each produce the expected prefixed message, while the other entries are still validated.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Read-only AI opponent record; ids are stored raw and resolved to RoleInfo, CarInfo and PaintInfo
-/// only when those properties are read.
+/// only when those properties are read. Validate reports a broken record up front instead of
+/// leaving the fault to surface while a race is being set up.
 /// </summary>
 public class AIInfo
 {
     /// <summary>
     /// Leaves every id at 0 and mAIRhythmType null, so RealAccele is infinite until a subclass sets
-    /// the fields.
+    /// the fields. Such an instance fails Validate until then.
     /// </summary>
     public AIInfo()
     {
@@ -66,7 +69,7 @@
         get
         {
             // Looked up on every read, never cached, so an unknown mRoleInfoId surfaces here
-            // rather than at construction.
+            // rather than at construction; Validate probes it without letting the failure escape.
             return RoleInfoData.datas[this.mRoleInfoId];
         }
     }
@@ -79,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Resolved on every read; Validate reports a car id that resolves to nothing.
+    /// </summary>
     public CarInfo CarInfo
     {
         get
@@ -87,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Resolved on every read; Validate reports a paint id that resolves to nothing.
+    /// </summary>
     public PaintInfo PaintInfo
     {
         get
@@ -95,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Top speed as stored; Validate expects it to be positive.
+    /// </summary>
     public int MaxSpeed
     {
         get
@@ -108,7 +120,7 @@
         get
         {
             // Float division: mAccele 25 gives 3, 75 gives 1, and 0 yields Infinity instead of
-            // throwing.
+            // throwing. Validate flags any mAccele that is not positive.
             return 75f / (float)this.mAccele;
         }
     }
@@ -129,6 +141,9 @@
         }
     }
 
+    /// <summary>
+    /// The only string setting; Validate expects it to be neither null nor empty.
+    /// </summary>
     public string AIRhythmType
     {
         get
@@ -145,6 +160,9 @@
         }
     }
 
+    /// <summary>
+    /// Amount as stored; Validate expects it not to be negative.
+    /// </summary>
     public int AIN2OAmount
     {
         get
@@ -174,6 +192,111 @@
         get
         {
             return this.mAIUnfollow;
+        }
+    }
+
+    /// <summary>
+    /// True when Validate finds nothing to report. Runs the full check, lookups included, on
+    /// every read.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return this.Validate().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks the record without throwing and returns one message per problem, empty when the
+    /// record is usable. RoleInfo, CarInfo and PaintInfo are read through their properties, so a
+    /// subclass override is checked as it will be read in a race.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (this.mAccele <= 0)
+        {
+            problems.Add("accele is " + this.mAccele + ", RealAccele would be " + this.RealAccele);
+        }
+        if (this.mMaxSpeed <= 0)
+        {
+            problems.Add("max speed is " + this.mMaxSpeed + ", must be positive");
+        }
+        if (string.IsNullOrEmpty(this.mAIRhythmType))
+        {
+            problems.Add("rhythm type is missing");
+        }
+        if (this.mAIN2OAmount < 0)
+        {
+            problems.Add("n2o amount is " + this.mAIN2OAmount + ", must not be negative");
+        }
+        if (!AIInfo.Resolves(() => this.RoleInfo))
+        {
+            problems.Add("role info " + this.mRoleInfoId + " does not resolve");
+        }
+        if (!AIInfo.Resolves(() => this.CarInfo))
+        {
+            problems.Add("car " + this.mCarId + " does not resolve");
+        }
+        if (!AIInfo.Resolves(() => this.PaintInfo))
+        {
+            problems.Add("paint " + this.mCarPaintId + " does not resolve");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks every record a level hands out: no null entries, each record belongs to levelId,
+    /// no ID appears twice, and each record passes Validate. Messages are prefixed with the
+    /// array index and ID so the bad row can be found in the data table.
+    /// </summary>
+    public static List<string> ValidateLevel(int levelId, AIInfo[] ais)
+    {
+        List<string> problems = new List<string>();
+        if (ais == null)
+        {
+            problems.Add("level " + levelId + " has no AI list");
+            return problems;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < ais.Length; i++)
+        {
+            AIInfo ai = ais[i];
+            if (ai == null)
+            {
+                problems.Add("level " + levelId + " entry " + i + " is null");
+                continue;
+            }
+            string prefix = "level " + levelId + " entry " + i + " (AI " + ai.ID + "): ";
+            if (ai.LevelId != levelId)
+            {
+                problems.Add(prefix + "belongs to level " + ai.LevelId);
+            }
+            if (!seenIds.Add(ai.ID))
+            {
+                problems.Add(prefix + "duplicate ID");
+            }
+            List<string> own = ai.Validate();
+            for (int j = 0; j < own.Count; j++)
+            {
+                problems.Add(prefix + own[j]);
+            }
+        }
+        return problems;
+    }
+
+    // Runs a lookup and treats both a null result and any exception from the table as a failure
+    // to resolve; the lookup tables may signal a missing id either way.
+    private static bool Resolves(System.Func<object> lookup)
+    {
+        try
+        {
+            return lookup() != null;
+        }
+        catch (System.Exception)
+        {
+            return false;
         }
     }
 
